getNick keeps two copies of the same logic for turning the 15-byte nick buffer into text: one in the battle.snp path and one in the fixed-address path. If the rule for empty or NUL-padded names changes, both copies have to be changed in step. The conversion should live in one place, and both modes must return exactly what they return today.

Both branches of getNick read 15 bytes into netbiosName and then run the same four steps. They return "" when the first byte is zero. Otherwise they decode the buffer as ASCII, call Trim, split on '\0' and return the first piece. Only the source address and the exception handling differ. Mode 0 works relative to the module base and sits inside a try. The other mode uses a fixed address and has no try. The explanatory comment about cutting at the first NUL sits only on the mode 0 copy, so the two copies already differ in how well they are documented.

I want one private static helper that takes the filled buffer and returns the nick. Both branches then end with a single return of that call. I am not merging the two branches into one. The address lookup and the try/catch differ for real reasons: mode 0 can throw at pa[0], and its catch closes the handle and returns "". I am also not reusing the GameName style of Split('\0')[0].Trim(). That order trims after the cut instead of before it, and that could change results for names with whitespace around the NUL. The helper keeps the exact order: zero check, Trim, Split, first piece.

The helper runs after CloseHandle in both paths, just as the duplicated lines did, so handle lifetimes stay the same. In mode 0 the call stays inside the try. Nothing in the helper is expected to throw on a 15-byte array, so the catch behaves as before. The fixed-address comment ("Same 15-byte read and NUL cut as mode 0") stays accurate. The NUL-cut comment moves into the helper, and the helper gets its own summary. A test should pin down three buffers for both modes: one that starts with zero, one holding a NUL-padded name, and one holding a name with a leading space.

Take the bytes "ABC" followed by twelve zero bytes. Today each branch returns "ABC", and with the helper each still returns "ABC". A buffer whose first byte is 0 gives "" before and after. For " Bob" followed by zeros, Trim strips the leading space while the trailing NULs stay. The split then yields "Bob" under both the present and the new lines.

@@ -471,11 +471,7 @@
 					CloseHandle(bwProcess);
 					// A failure to find the process throws at pa[0]; the catch below closes the
 					// handle and returns "".
-					if (netbiosName[0] == 0) return "";
-					string nname = Encoding.ASCII.GetString(netbiosName).Trim();
-					// The text is cut at the first NUL, so "ABC\0\0..." returns "ABC".
-					String[] b = nname.Split('\0');
-					return b[0];
+					return parseNick(netbiosName);
 				} catch (Exception) {
 					CloseHandle(bwProcess);
 					return "";
@@ -489,11 +485,19 @@
 				IntPtr bytesRead;
 				ReadProcessMemory(bwProcess, (IntPtr)419662280, netbiosName, (uint)netbiosName.Length, out bytesRead);
 				CloseHandle(bwProcess);
-				if (netbiosName[0] == 0) return "";
-				string nname = Encoding.ASCII.GetString(netbiosName).Trim();
-				String[] b = nname.Split('\0');
-				return b[0];
-			}
+				return parseNick(netbiosName);
+			}
+		}
+		/// <summary>
+		/// Shared by both getNick modes: "" when the first byte is zero, otherwise the trimmed
+		/// ASCII text cut at the first NUL.
+		/// </summary>
+		private static string parseNick(byte[] netbiosName) {
+			if (netbiosName[0] == 0) return "";
+			string nname = Encoding.ASCII.GetString(netbiosName).Trim();
+			// The text is cut at the first NUL, so "ABC\0\0..." returns "ABC".
+			String[] b = nname.Split('\0');
+			return b[0];
 		}
 		/// <summary>
 		/// Uses config.NickMode to pick the read path in getNick.
